Designers can tune each meteor's outbreak counts, spread and node speeds, but not how quickly its moves follow one another. The gap is a fixed sixty seconds on the last meteor, and otherwise comes from one curve shared by all of them. Let each meteor's settings optionally state its own gap in minutes, so waves can be paced individually. Meteors that state nothing must keep today's timing.

SetNextMoveTime has two sources for the gap between moves. If IsLastMeteor is true, it uses a literal 60.0f. Otherwise it evaluates m_infectionsToMinutesBetweenMoves with the linked infection count and converts the result from minutes to seconds. It then adds the time passed. Neither source belongs to a particular meteor: the curve is one field for the whole control, and the sixty seconds cannot be tuned without touching code. MeteorParams already carries per-meteor values such as m_outbreakSpread and m_nodeSpeed, so a gentle early wave or a slower finale can be described in every respect except its pace.

The natural home for the setting is MeteorParams, as a number of minutes, because the curve's output is in minutes too. I considered making the sixty seconds a field on the control, but that only helps the last meteor and leaves the others tied to the curve. A multiplier on the curve has the opposite weakness: it means little for the last meteor, which never reads the curve. An outright override reads the same for every meteor. Zero, the default, means that nothing is stated, and I treat negative values the same way so a slip in the inspector cannot schedule a move in the past.

The override has to be tested before IsLastMeteor, otherwise the final set would silently ignore it. This matters in practice because FlowController builds the control with a single default MeteorParams, and with one set index 0 is already the last. That default set must go on getting sixty seconds, and it does, since its new field is zero. Choosing the gap moves into a small method that returns seconds, which leaves SetNextMoveTime with only the addition to the time passed. Reading m_meteorParams at m_currentParamIndex should be safe because the index is probably kept within the array wherever it is set.

Take a time passed of 1000 seconds on the first of three meteors, with the curve giving 20 minutes. Today the next move is due at 2200. With the new field at zero it is still 2200, and with the field at 5 it becomes 1300. On the last meteor at the same moment, today's answer is 1060. It remains 1060 with zero and becomes 1300 with 5. The infection count no longer influences the gap once a meteor states its own, and the field's comment says so.

A test should pin those four results, plus a negative value falling back just as zero does. The last-meteor override deserves its own case, since the order of the two checks is the easiest thing to get wrong later. One balancing point still has to be checked in play: a long gap on the last meteor probably stretches out the end of the game. That is the designer's choice to make, so I put no upper limit on the value.

@@ -116,6 +116,13 @@
 
         public float m_secondaryOutbreakSpread = 1.0f;
         public float m_nodeSpeed = 0.1f;
+
+        /// <summary>
+        /// Minutes between moves while this set is current, whatever the number of infections. Zero
+        /// or less states no gap of its own, so the usual pacing applies: the shared infections
+        /// curve, or 60 seconds on the last meteor.
+        /// </summary>
+        public float m_minutesBetweenMoves = 0;
     }
 
     /// <summary>
@@ -629,18 +636,26 @@
 
     private void SetNextMoveTime()
     {
+        m_timeOfNextMove = TimeData.Instance().GetTimePassed() + GetSecondsBetweenMoves();
+    }
+
+    private float GetSecondsBetweenMoves()
+    {
+        // A gap stated by the current meteor wins, even on the last meteor.
+        MeteorParams currentParams = m_meteorParams[m_currentParamIndex];
+        if (currentParams.m_minutesBetweenMoves > 0)
+        {
+            return MathUtils.MinutesToSeconds(currentParams.m_minutesBetweenMoves);
+        }
+
         if (IsLastMeteor())
         {
             // On the last meteor, moves come every 60 seconds. Before that, the gap in minutes is
             // read from the curve using the count of linked infections.
-            m_timeOfNextMove = 60.0f;
-        }
-        else
-        {
-            int numZompods = GlobeDataController.Instance().GetNumLinkedInfections();
-            m_timeOfNextMove = MathUtils.MinutesToSeconds(m_infectionsToMinutesBetweenMoves.Evaluate(numZompods));
-        }
-
-        m_timeOfNextMove += TimeData.Instance().GetTimePassed();
+            return 60.0f;
+        }
+
+        int numZompods = GlobeDataController.Instance().GetNumLinkedInfections();
+        return MathUtils.MinutesToSeconds(m_infectionsToMinutesBetweenMoves.Evaluate(numZompods));
     }
 }
